The two clock values in SMF11301Header, SMF113_1_CTS and SMF113_1_CTM, each come in raw, tick and DateTime form, and every form works out for itself whether the field is present and where it sits. The same length check and offset are repeated many times, several null tests can never fail, and one DateTime read decodes the same doubleword four times. Please rework this so each clock's position and presence are decided once and both clocks follow the same rules. Every property must keep its name, type, attributes and results, including null and DateTime.MinValue for short buffers.

SMF11301Header exposes two clocks, one at offset 0 and one at offset 8, and each appears three times: as a raw nullable doubleword, as a nullable tick count and as a plain DateTime. The values are right today. What bothers me is that the six getters are six separate pieces of logic, although there are only three operations here: read a doubleword if it fits, convert it to ticks, and turn ticks into a DateTime.

The raw getters are nearly fine. SMF113_1_CTS checks for at least 8 bytes and reads at offset 0, while SMF113_1_CTM checks for at least 16 and reads at offset 8. The limit in both cases is the offset plus the eight bytes of the field, but only the comments say so. The two are even written differently, one with a trailing return of null and the other with an else branch and a cast null.

The tick getters are where it gets awkward. SMF113_1_CTS_Ticks tests SMF113_1_CTS against null, then asks the same property for HasValue, then ignores the value it holds and reads the doubleword again from data, and finally tests that result against null. Once the first test passes, the other two cannot fail. The CTM version repeats the pattern at offset 8, so a reader has to work through dead branches twice to see a single conversion.

The DateTime getters add another layer. SMF113_1_CTS_Time checks the length, checks the same length again inside that block, reads the doubleword into ctsField only to compare it with null, and then builds the result from SMF113_1_CTS_Ticks. The local value never reaches the result. Following the calls for a full buffer, one read of SMF113_1_CTS_Time decodes the doubleword four times: once for ctsField, twice through SMF113_1_CTS, and once more in the tick getter.

I care less about the time this costs than about the number of places that have to agree. The offset of the second clock stands in three getters and its 16-byte limit in two of them, three times in all. If one of those drifted, the raw value and the DateTime could disagree about whether the field exists. In the worst case the DateTime getter would cast a null tick count to long and throw, where it is meant to give MinValue.

So I want a chain in which each form is derived from the one before it. The raw getter asks ReadClockField for its offset, the tick getter passes the raw property to ClockFieldToTicks, and the DateTime getter passes the tick property to ClockTicksToTime. Each offset is then written in exactly one getter, and the limit follows from it through ClockFieldLength. Presence is decided in the read, and everything later only has to carry the null along.

A smaller fix would be to delete the redundant tests and leave six tidier getters. That removes the dead branches, but it keeps two copies of each conversion, and the copies are what let the two clocks diverge. Another option is a single helper that goes from an offset straight to a DateTime, but the tick properties are public and need the middle step anyway. Three small helpers match the three forms already on offer.

I also considered storing the decoded values, and decided against it. Once the chain is straight, one DateTime read costs one length check, one doubleword read and one conversion, so extra state on the object would buy little. It would also raise the question of how to remember an absent field, which plain derivation never has to answer.

The helpers stay private, since they serve only these two clocks. ReadClockField needs the buffer and is an instance method, while the two converters depend only on their argument and can be static. The offset parameter is an int, where the existing calls pass the literals 0 and 8. The doubleword reader probably takes an int there, and compiling will confirm that.

Short buffers are a real case and not just a theoretical one. The record code builds this header from a section whose length is the smaller of the declared length and what remains of the record, so a truncated record can give a header with only some of its bytes. Take a 12-byte buffer. Today SMF113_1_CTS is read because 12 is at least 8, SMF113_1_CTM is null because 12 is less than 16, SMF113_1_CTM_Ticks is null and SMF113_1_CTM_Time is DateTime.MinValue. Under the new code ReadClockField(0) compares 12 with 8 and reads, ReadClockField(8) compares 12 with 16 and returns null, and that null passes through to the same null ticks and the same MinValue.

The exact boundaries deserve care, because the comparison is turned round. The present form reads when the length is at least the limit; the new one returns null when the length is below offset plus ClockFieldLength. With 15 bytes the second clock is absent both ways, and with 16 it is present both ways. For the first clock the switch sits between 7 and 8 bytes, as it does now.

A doubleword that is present but all zero must not be confused with an absent one. Today the tests are against null and never against zero, so a zero clock goes through StckConverter.ToTimeTicks like any other value. The helpers test for null only, so that case takes the same path. I also keep the plain cast from the tick count to long before the DateTime is built, so any conversion result is treated as it is today.

Nothing changes for callers. The property names, their types and the Field and ExcelFormat attributes stay as they are, and so does the contrast between a null tick count and a MinValue DateTime. Two comments do need attention: the one on SMF113_1_CTS_Ticks describes re-reading the doubleword, which stops being true, and the one on SMF113_1_CTM_Time speaks of its own 16-byte check, which moves into the read.

A test should build headers from buffers of 0, 7, 8, 15 and 16 bytes and check all six properties on each, with null for absent raw and tick values and MinValue for absent times. For the 16-byte buffer it should put different values in the two doublewords, so a swapped offset shows up, and check that each DateTime has the same tick count as its tick property. A zero doubleword in a long enough buffer should give a non-null raw value of 0.

@@ -14,28 +14,19 @@
 		{
 			get
 			{
-				if (this.data.Length >= 8)
-					return (UInt64?)doubleword.to_int64(data, 0);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Re-reads the doubleword at offset 0 once SMF113_1_CTS shows it is present, then converts
-		/// it with StckConverter.ToTimeTicks. The result is null whenever SMF113_1_CTS is null.
+				return ReadClockField(0);
+			}
+		}
+
+		/// <summary>
+		/// SMF113_1_CTS converted to ticks by ClockFieldToTicks. The result is null whenever
+		/// SMF113_1_CTS is null.
 		/// </summary>
 		public UInt64? SMF113_1_CTS_Ticks
 		{
 			get
 			{
-				UInt64? ticks = null;
-				if ((SMF113_1_CTS != null))
-				{
-					var cts = (SMF113_1_CTS.HasValue) ? doubleword.to_int64(data, 0) : (ulong?)null;
-					if (cts != null)
-						ticks = (UInt64)StckConverter.ToTimeTicks((UInt64)cts);
-				}
-				return ticks;
+				return ClockFieldToTicks(SMF113_1_CTS);
 			}
 		}
 
@@ -59,15 +50,7 @@
 		{
 			get
 			{
-				DateTime returnval = System.DateTime.MinValue;
-				if (this.data.Length >= 8)
-				{
-					UInt64? ctsField;
-					ctsField = this.data.Length >= 8 ? (UInt64?)doubleword.to_int64(data, 0) : null;
-					if (ctsField != null)
-						returnval = new System.DateTime((long)SMF113_1_CTS_Ticks);
-				}
-				return returnval;
+				return ClockTicksToTime(SMF113_1_CTS_Ticks);
 			}
 		}
 
@@ -80,10 +63,7 @@
 		{
 			get
 			{
-				if (this.data.Length >= 16)
-					return (UInt64?)doubleword.to_int64(data, 8);
-				else
-					return (UInt64?)null;
+				return ReadClockField(8);
 			}
 		}
 
@@ -94,20 +74,13 @@
 		{
 			get
 			{
-				UInt64? ticks = null;
-				if ((SMF113_1_CTM != null))
-				{
-					var ctm = (SMF113_1_CTM.HasValue) ? doubleword.to_int64(data, 8) : (ulong?)null;
-					if (ctm != null)
-						ticks = (UInt64)StckConverter.ToTimeTicks((UInt64)ctm);
-				}
-				return ticks;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same MinValue fallback as SMF113_1_CTS_Time, using the 16-byte length check
-		/// and SMF113_1_CTM_Ticks.
+				return ClockFieldToTicks(SMF113_1_CTM);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same MinValue fallback as SMF113_1_CTS_Time, using SMF113_1_CTM_Ticks, which
+		/// is null when fewer than 16 bytes exist.
 		/// </summary>
 		[Field(8.1)]
 		[ExcelFormat("yyyy-mm-dd hh:mm:ss.000")]
@@ -115,16 +88,46 @@
 		{
 			get
 			{
-				DateTime returnval = System.DateTime.MinValue;
-				if (this.data.Length >= 16)
-				{
-					UInt64? ctmField;
-					ctmField = this.data.Length >= 16 ? (UInt64?)doubleword.to_int64(data, 8) : null;
-					if (ctmField != null)
-						returnval = new System.DateTime((long)SMF113_1_CTM_Ticks);
-				}
-				return returnval;
-			}
+				return ClockTicksToTime(SMF113_1_CTM_Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of one raw clock field.
+		/// </summary>
+		private const int ClockFieldLength = 8;
+
+		/// <summary>
+		/// Reads the raw clock doubleword that starts at offset. The buffer has to hold all
+		/// ClockFieldLength bytes of it; otherwise the field is absent and the result is null.
+		/// </summary>
+		private UInt64? ReadClockField(int offset)
+		{
+			if (this.data.Length < offset + ClockFieldLength)
+				return null;
+			return (UInt64?)doubleword.to_int64(data, offset);
+		}
+
+		/// <summary>
+		/// Converts a raw clock value with StckConverter.ToTimeTicks. An absent clock stays null,
+		/// while a clock that is present but zero is converted like any other value.
+		/// </summary>
+		private static UInt64? ClockFieldToTicks(UInt64? clock)
+		{
+			if (clock == null)
+				return null;
+			return (UInt64)StckConverter.ToTimeTicks((UInt64)clock);
+		}
+
+		/// <summary>
+		/// Builds the DateTime for a tick count from ClockFieldToTicks. An absent clock gives
+		/// DateTime.MinValue, so the time columns never have to be nullable.
+		/// </summary>
+		private static System.DateTime ClockTicksToTime(UInt64? ticks)
+		{
+			if (ticks == null)
+				return System.DateTime.MinValue;
+			return new System.DateTime((long)ticks);
 		}
 
 		/// <summary>
